The CRM report gives viewings, appointments and first response figures for the chosen number of days, but nothing says whether they are better or worse than before. Twelve viewings in thirty days means little without the thirty before them, and choosing a longer period only folds both stretches together.

For each of these figures, the report model should offer the value, the value for the equally long stretch just before, and the change between them. The CSV export, which today leaves these figures out entirely, should list each one with its change after the existing rows, keeping its four columns.

The load asks the services for one stretch of time only. Agent activity, viewings and appointments run from `PeriodDays` ago to the start of tomorrow, and first response runs from `PeriodDays` ago to today's midnight. Every figure that comes out of this is a bare value, so a reader of the report has no base to hold it against. A higher choice of `PeriodDays` does not help either, because it returns the sum of the recent and the older stretch and not the older one alone.

The export has a related gap. It walks `Stages`, `Sources` and `Agents`, and stops there. The viewing, appointment and first response figures never reach the CSV, so someone who wants to compare two months by keeping old exports cannot do that for these figures, although they depend on the period.

What I want is a second set of results for the stretch that directly precedes the current one, and a small row per figure that carries a label, the current text, the previous text and the change. The services already accept arbitrary start and end dates, so the earlier stretch needs no new service call shape, only different arguments.

The length of that earlier stretch needs care, because the present windows are not all `PeriodDays` long. With `PeriodDays` at 30 on 15 June, viewings cover 16 May up to but not including 16 June, which is 31 days. Going back another 30 days would set 31 days against 30 and tilt every count a little upwards. So the earlier window for viewings and appointments starts `periodDays + 1` days before the current start, here 15 April, and ends on 16 May. First response ends at today's midnight and really spans 30 days, so its earlier window is 16 April to 16 May.

Since several windows now have to meet exactly, I compute the dates once, ahead of the first await. At present each date-ranged query calls `DateTime.Now.Date` for itself, which means a load that runs across midnight can ask for viewings and appointments with different bounds. That is harmless enough for independent figures, but with adjoining windows it could leave a gap or an overlap of a day. Agent activity uses the same start and end as before, it just takes them from the shared values.

I considered one relative percentage for every figure, and I do not think it reads correctly. For a count it is natural: 12 viewings against 10 becomes "+20%". For a rate it is misleading, because a missed rate that moves from 20 to 25 percent would be announced as "+25%". So rates show the difference in percentage points, here "+5" followed by the unit. The median response time shows the difference in hours, so 3.5 against 5.0 gives "-1.5" with the hours label, and viewings per won client shows a plain difference with at most one decimal.

The next question is what to show when there is nothing to compare. A count with a previous value of zero has no meaningful percentage, so the change reads "—" while both values are still shown. The measures follow the rules the report already applies: `MissedRateText` shows "—" when nothing was honored or missed, and `ViewingsPerWonText` does so for zero or negative values. I pass null in those cases, and a null on either side makes the change "—" as well. For example, 2.5 viewings per won client now and 0 before gives "2.5", "—" and "—".

The median gets a value only when something was answered. The share answered within one day is different, because no answers at all to five enquiries is a genuine zero percent and worth showing. I therefore treat it as missing only when answered and never answered are both zero.

Differences are taken from the unrounded values, and only the result is rounded for display. That means 24.6 and 20.4 percent show as whole percents five apart while the change reads "+4". I prefer that to subtracting rounded numbers, since the change is then the accurate one. The three-part number formats also take care of tiny movements: a change that rounds to zero uses the zero section and carries no sign.

On ordering within the load, I keep the one-after-another style and do not start the queries in parallel. I cannot tell from this code whether the services tolerate concurrent use, and the sequential awaits may well be deliberate. The earlier first response query sits before the first version check, and the earlier viewing and appointment queries sit directly after their current counterparts and ahead of the check that follows them. The comparison rows are created after the last of those checks, so all of them come from the same load and a superseded load cannot replace them.

The cost is three more service calls per load. A failure in any of them goes to the existing catch block and is shown as a load error, just as a failing current query is. I could swallow it and leave the comparison empty, but then a reader could not tell a broken comparison from an absent one, and the same service has just answered the same kind of question.

In the export the new rows go after the agent rows, so the existing rows keep their order and content. I keep the four headers "Report", "Item", "Count" and "Rate", because somebody may already read the file by column. The current value goes under "Count" and the change under "Rate", which is looser than the headings suggest, but agent rows already put owned clients under "Rate". The previous value stays on the row for the page to use.

The row type can live beside the view model, with its private constructor and one creation method per kind of figure, so formatting rules sit in one spot and the load only states which figures are compared. Labels go through `LanguageLocalizer`, and some of the keys are probably new, so translations still have to be checked. The module registers this view model as its page type and the page is typed on it; the constructor and existing properties touched here keep their shape, so that should go on working. The page still needs a binding before the rows appear on screen.

A test should use fake services that record their date arguments and check that, for 30 days, the earlier viewing window ends where the current one starts and is 31 days long, while the first response window is 30 days long. It should pin 12 against 10 as "+20%", a previous count of zero as "—", and a missed rate of 0.25 against 0.2 as five points. One more case should start a second load while the first is waiting on its earlier appointments and check that only the second one's comparison rows remain.

@@ -4,7 +4,7 @@
  * commands and starts a reload whenever PeriodDays changes after its first value. LoadAsync
  * queries the reporting and agenda services one after another and compares a version counter after
  * each await, so only the newest load writes properties; it then calls BuildCharts. ExportAsync
- * flattens the stage, source and agent rows already on screen into a CSV file.
+ * flattens the stage, source, agent and period comparison rows of the last load into a CSV file.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,78 @@
 
 namespace CytaVex.Apps.Module.Crm.ViewModels
 {
+    /// <summary>
+    /// One figure for the chosen period set against the same figure for the period before it. A
+    /// text reads "—" where there is nothing to compute it from.
+    /// </summary>
+    public class PeriodComparisonRow
+    {
+        private const string NoValue = "—";
+
+        private PeriodComparisonRow(string key, string currentText, string previousText, string changeText)
+        {
+            Label = LanguageLocalizer.Instance[key];
+            CurrentText = currentText;
+            PreviousText = previousText;
+            ChangeText = changeText;
+        }
+
+        public string Label { get; }
+        public string CurrentText { get; }
+        public string PreviousText { get; }
+        public string ChangeText { get; }
+
+        /// <summary>
+        /// Counts show a relative change: 12 after 10 reads "+20%". A previous count of zero gives
+        /// no base for a percentage.
+        /// </summary>
+        public static PeriodComparisonRow ForCount(string key, double current, double previous)
+        {
+            var culture = LanguageLocalizer.Instance.Culture;
+            var change = previous == 0 ? NoValue : ((current - previous) / previous).ToString("+0%;-0%;0%", culture);
+            return new PeriodComparisonRow(key, current.ToString("0", culture), previous.ToString("0", culture), change);
+        }
+
+        /// <summary>
+        /// Rates show the difference in percentage points, because a percentage of a percentage is
+        /// easily misread: 0.25 after 0.2 is five points.
+        /// </summary>
+        public static PeriodComparisonRow ForRate(string key, double? current, double? previous)
+        {
+            var culture = LanguageLocalizer.Instance.Culture;
+            return ForMeasure(key, current, previous,
+                value => value.ToString("P0", culture),
+                change => $"{(change * 100).ToString("+0;-0;0", culture)} {LanguageLocalizer.Instance["PercentagePoints"]}");
+        }
+
+        public static PeriodComparisonRow ForHours(string key, double? current, double? previous)
+        {
+            var culture = LanguageLocalizer.Instance.Culture;
+            var unit = LanguageLocalizer.Instance["Hours"];
+            return ForMeasure(key, current, previous,
+                value => $"{value.ToString("N1", culture)} {unit}",
+                change => $"{change.ToString("+0.0;-0.0;0.0", culture)} {unit}");
+        }
+
+        public static PeriodComparisonRow ForAverage(string key, double? current, double? previous)
+        {
+            var culture = LanguageLocalizer.Instance.Culture;
+            return ForMeasure(key, current, previous,
+                value => value.ToString("0.#", culture),
+                change => change.ToString("+0.#;-0.#;0", culture));
+        }
+
+        private static PeriodComparisonRow ForMeasure(string key, double? current, double? previous,
+            Func<double, string> formatValue, Func<double, string> formatChange)
+        {
+            return new PeriodComparisonRow(
+                key,
+                current.HasValue ? formatValue(current.Value) : NoValue,
+                previous.HasValue ? formatValue(previous.Value) : NoValue,
+                current.HasValue && previous.HasValue ? formatChange(current.Value - previous.Value) : NoValue);
+        }
+    }
+
     public class CrmReportsViewModel : LazyLoadedViewModelBase, IRoutableViewModel
     {
         private readonly ICrmReportingAppService _reporting;
@@ -76,10 +148,14 @@
         public string NeverAnsweredText => FirstResponse.NeverAnswered.ToString();
 
         /// <summary>
-        /// The number of days back from today that the date-ranged queries cover; setting it
-        /// triggers a reload.
+        /// The number of days back from today that the report covers; the comparison covers an
+        /// equally long stretch before that. Setting it triggers a reload.
         /// </summary>
         [Reactive] public int PeriodDays { get; set; } = 30;
+        /// <summary>
+        /// The viewing, appointment and first response figures next to those of the period before.
+        /// </summary>
+        [Reactive] public ObservableCollection<PeriodComparisonRow> PeriodComparisons { get; set; } = new();
         public IReadOnlyList<int> PeriodOptions { get; } = new[] { 7, 30, 90, 365 };
 
         public ReactiveCommand<Unit, Unit> RefreshCommand { get; }
@@ -134,12 +210,22 @@
                 // Sources, stages and losses are fetched without a date range. Agent activity,
                 // viewings and appointments run from PeriodDays ago up to the start of tomorrow,
                 // which includes today. First response ends at today's midnight. Example: with 30
-                // days, agents cover [today−30, today+1).
+                // days, agents cover [today−30, today+1), which is 31 days.
+                // The dates are fixed before any await so that all windows of one load adjoin.
+                var periodDays = PeriodDays;
+                var today = DateTime.Now.Date;
+                var periodStart = today.AddDays(-periodDays);
+                var periodEnd = today.AddDays(1);
+                // One day more than PeriodDays, to match the length of [periodStart, periodEnd).
+                var previousStart = periodStart.AddDays(-(periodDays + 1));
+
                 var sources = await _reporting.GetSourcePerformanceAsync();
                 var stages = await _reporting.GetStageConversionAsync();
-                var agents = await _reporting.GetAgentActivityAsync(DateTime.Now.Date.AddDays(-PeriodDays), DateTime.Now.Date.AddDays(1));
+                var agents = await _reporting.GetAgentActivityAsync(periodStart, periodEnd);
                 var losses = await _reporting.GetLossReasonsAsync();
-                var response = await _reporting.GetFirstResponseAsync(DateTime.Now.Date.AddDays(-PeriodDays), DateTime.Now.Date);
+                var response = await _reporting.GetFirstResponseAsync(periodStart, today);
+                // First response leaves today out, so its earlier window is PeriodDays long.
+                var previousResponse = await _reporting.GetFirstResponseAsync(periodStart.AddDays(-periodDays), periodStart);
                 // Checked before the first property write, so a superseded load leaves the
                 // previous results untouched.
                 if (version != _loadVersion) return;
@@ -152,7 +238,8 @@
                 // after this point leaves them matching the older collections.
                 HasLosses = Losses.Count > 0;
 
-                var viewings = await _reporting.GetViewingReportAsync(DateTime.Now.Date.AddDays(-PeriodDays), DateTime.Now.Date.AddDays(1));
+                var viewings = await _reporting.GetViewingReportAsync(periodStart, periodEnd);
+                var previousViewings = await _reporting.GetViewingReportAsync(previousStart, periodStart);
                 if (version != _loadVersion) return;
                 Viewings = new ObservableCollection<ViewingRow>(viewings.Feedback.Select(f => new ViewingRow(f, viewings.TotalViewings)));
                 HasViewings = viewings.TotalViewings > 0;
@@ -162,7 +249,8 @@
                 // 2.5 shows "2.5" and 3.0 shows "3".
                 ViewingsPerWonText = viewings.ViewingsPerWonClient <= 0 ? "—" : viewings.ViewingsPerWonClient.ToString("0.#");
 
-                var appointments = await _agendas.GetOutcomeReportAsync(DateTime.Now.Date.AddDays(-PeriodDays), DateTime.Now.Date.AddDays(1));
+                var appointments = await _agendas.GetOutcomeReportAsync(periodStart, periodEnd);
+                var previousAppointments = await _agendas.GetOutcomeReportAsync(previousStart, periodStart);
                 if (version != _loadVersion) return;
                 HasAppointments = appointments.Total > 0;
                 AppointmentsTotalText = appointments.Total.ToString();
@@ -183,6 +271,31 @@
 
                 HasSources = Sources.Count > 0;
                 HasAgents = Agents.Count > 0;
+
+                // Built after the last version check, so all rows come from the same load. Null
+                // marks a measure that had nothing to be computed from.
+                PeriodComparisons = new ObservableCollection<PeriodComparisonRow>
+                {
+                    PeriodComparisonRow.ForCount("Viewings", viewings.TotalViewings, previousViewings.TotalViewings),
+                    PeriodComparisonRow.ForCount("ViewingsWithoutFeedback", viewings.WithoutFeedback, previousViewings.WithoutFeedback),
+                    PeriodComparisonRow.ForAverage("ViewingsPerWonClient",
+                        viewings.ViewingsPerWonClient <= 0 ? null : (double?)viewings.ViewingsPerWonClient,
+                        previousViewings.ViewingsPerWonClient <= 0 ? null : (double?)previousViewings.ViewingsPerWonClient),
+                    PeriodComparisonRow.ForCount("Appointments", appointments.Total, previousAppointments.Total),
+                    PeriodComparisonRow.ForCount("AppointmentsHonored", appointments.Honored, previousAppointments.Honored),
+                    PeriodComparisonRow.ForCount("AppointmentsMissed", appointments.Missed, previousAppointments.Missed),
+                    PeriodComparisonRow.ForCount("AppointmentsOpen", appointments.Open, previousAppointments.Open),
+                    PeriodComparisonRow.ForRate("MissedRate",
+                        appointments.Honored + appointments.Missed == 0 ? null : (double?)appointments.MissedRate,
+                        previousAppointments.Honored + previousAppointments.Missed == 0 ? null : (double?)previousAppointments.MissedRate),
+                    PeriodComparisonRow.ForHours("MedianResponse",
+                        response.Answered == 0 ? null : (double?)response.MedianHours,
+                        previousResponse.Answered == 0 ? null : (double?)previousResponse.MedianHours),
+                    PeriodComparisonRow.ForRate("WithinOneDay",
+                        response.Answered + response.NeverAnswered == 0 ? null : (double?)response.WithinOneDayRate,
+                        previousResponse.Answered + previousResponse.NeverAnswered == 0 ? null : (double?)previousResponse.WithinOneDayRate),
+                    PeriodComparisonRow.ForCount("NeverAnswered", response.NeverAnswered, previousResponse.NeverAnswered),
+                };
                 BuildCharts(sources, stages);
             }
             catch (Exception ex)
@@ -263,8 +376,9 @@
 
         private async Task ExportAsync()
         {
-            // Export reads the collections currently displayed and makes no new fetch. Agent rows
-            // put Interactions under "Count" and OwnedClients under "Rate".
+            // Export reads the collections already loaded and makes no new fetch. Agent rows put
+            // Interactions under "Count" and OwnedClients under "Rate". Comparison rows put the
+            // current figure under "Count" and its change under "Rate".
             var rows = new List<IReadOnlyList<object>>();
             foreach (var s in Stages)
                 rows.Add(new object[] { LanguageLocalizer.Instance["StageConversion"], s.Label, s.Reached, s.PassRateText });
@@ -272,6 +386,8 @@
                 rows.Add(new object[] { LanguageLocalizer.Instance["SourcePerformance"], s.Label, s.Total, s.ConversionText });
             foreach (var a in Agents)
                 rows.Add(new object[] { LanguageLocalizer.Instance["AgentActivity"], a.UserName, a.Interactions, a.OwnedClients });
+            foreach (var c in PeriodComparisons)
+                rows.Add(new object[] { LanguageLocalizer.Instance["PeriodComparison"], c.Label, c.CurrentText, c.ChangeText });
             try
             {
                 // An export failure is reported through DisplayError and does not reach the
